In the stock movement list and the orders list, a timestamp from today shows as a bare time like "14:30". Anything older, even yesterday, jumps straight to the full date and time. Skimming a list of the last few days then means reading whole dates to tell Tuesday from Wednesday.

Moments from the past week should read the way people say them: the weekday and the time, in the current language. Older moments, and any dated in the future, keep the full date and time. Today's bare time and the clock format itself stay as they are.

`Stamp` turns an ISO moment into text in two steps. It converts the moment to the workplace zone through `Local`. It then compares `at.Date` with `Now.Date`. If they match, it formats `at` with "HH:mm" in `Culture`. Otherwise it hands the moment to `Full`, which defers to the settings' date-time text. So the only distinction is "today" versus "not today". Yesterday evening's order gets exactly the same heavy treatment as one from three months ago. The doc comment promises a moment "as a person would say it", and people say "Tuesday, half past two" for anything this week.

The gap is in this one method, and the fix belongs here. The stock view and the orders view both fill a `When`-style column from `Fmt.Stamp(Json.Str(..., "created_at"))`, so they pick up the new wording without any change of their own.

The middle band is as wide as a weekday name stays unambiguous. Counting back from today, six earlier days all carry weekday names different from today's. The seventh day back has today's weekday again. If "Thu 09:00" meant a week ago on a Thursday, it would sit next to today's bare "09:00" and invite exactly the confusion the comment warns about. So the band covers dates strictly before today and no earlier than `today.AddDays(-6)`. Anything at or beyond seven days falls through to `Full`, as now.

A moment dated after today takes neither branch and also goes to `Full`. That can happen through clock skew or a server in another zone. A weekday name for a future day would read as the past, so the full date is the honest answer there. I keep the six as a named private constant with a comment explaining why it is six, so nobody widens it to seven thinking it is a round week.

For the weekday band I use `Culture` with the "ddd" pattern. That gives abbreviated names in the right language: "Tue" under en-US, "Sel" under id-ID. I also considered a translation key per weekday through `L.T`, the way `Greeting` does. But `Day` already leans on `Culture` for weekday and month names, and the culture tables already carry both languages, so adding seven keys would only duplicate them.

The time after the weekday has to look exactly like today's bare time. Otherwise the column flips between two clock styles from row to row. `Time` and `Stamp` both write "HH:mm" inline today. I pull that into one private `Clock` helper that both use, plus the new branch. `Time`'s output does not change; it just stops repeating the pattern. `Full` stays untouched, because it follows the user's configured date-time format, and that is right for distant moments.

One detail inside `Stamp`: it currently reads `Now` inside the conditional expression. With two comparisons now, I read `Now.Date` once into `today` and test against that. This means a call that straddles midnight cannot mix two different "todays". That pushes the expression-bodied method into a block body with early returns, which reads more plainly anyway.

Take a workplace zone of UTC+7, today Thursday 13 March 2025, and "2025-03-11T07:30:00Z". `Local` gives 14:30 on Tuesday 11 March. Today `Stamp` returns whatever `Full` produces for that moment. With the change it returns "Tue 14:30" in English and "Sel 14:30" in Indonesian. "2025-03-06T02:00:00Z" is 09:00 on Thursday 6 March, seven days back, so it still goes through `Full`. "2025-03-13T01:00:00Z" is 08:00 today and still gives "08:00". Null or unparseable input still gives "".

Tests should freeze the session zone and clock and pin several boundaries. Today must give the bare time. Yesterday, and exactly six days back, must give weekday and time in both languages. Seven days back and one day ahead must both fall to `Full`. A moment late in the evening UTC that lands on the next local day must be classified by its workplace date, not its UTC date. `Time` should still give "HH:mm" for any moment.

@@ -15,6 +15,12 @@
     /// </summary>
     public static CultureInfo Culture =>
         CultureInfo.GetCultureInfo(L.Language == "id" ? "id-ID" : "en-US");
+
+    /// <summary>
+    /// How many days back a moment still reads unambiguously by its weekday alone. The seventh
+    /// day back shares today's weekday name, so the band stops at six.
+    /// </summary>
+    private const int WeekdayDays = 6;
 
     /// <summary>
     /// The amount is in minor units of the workplace currency.
@@ -42,15 +48,31 @@
             ? TimeZoneInfo.ConvertTime(at, Zone()).DateTime
             : null;
 
-    public static string Time(string? iso) => Local(iso)?.ToString("HH:mm", Culture) ?? "";
+    public static string Time(string? iso) => Local(iso) is { } at ? Clock(at) : "";
 
     /// <summary>
-    /// A moment as a person would say it: the bare time when it's today, the full date and time
-    /// otherwise — so last week's sale can never be mistaken for this morning's.
+    /// The bare clock reading, the same everywhere a time of day stands on its own.
     /// </summary>
-    public static string Stamp(string? iso) => Local(iso) is not { } at ? ""
-        : at.Date == Now.Date ? at.ToString("HH:mm", Culture)
-        : Full(at);
+    private static string Clock(DateTime at) => at.ToString("HH:mm", Culture);
+
+    /// <summary>
+    /// A moment as a person would say it: the bare time when it's today, the weekday and time
+    /// within the past six days, the full date and time otherwise — so a sale from further back,
+    /// or one dated ahead of today, can never be mistaken for this morning's.
+    /// </summary>
+    public static string Stamp(string? iso)
+    {
+        if (Local(iso) is not { } at) return "";
+        var today = Now.Date;
+        if (at.Date == today) return Clock(at);
+        return InPastWeek(at, today) ? at.ToString("ddd", Culture) + " " + Clock(at) : Full(at);
+    }
+
+    /// <summary>
+    /// Strictly before today and no further back than the weekday name stays unique.
+    /// </summary>
+    private static bool InPastWeek(DateTime at, DateTime today) =>
+        at.Date < today && at.Date >= today.AddDays(-WeekdayDays);
 
     /// <summary>
     /// Input that can't be parsed comes back exactly as given.
